Finished missions can be counted more than once and can pile up extra missions. Today any finish report is accepted, whichever mission it names: a second report for the same mission, or one for a mission replaced by a newer one. A report that arrives after a new run has begun is accepted too. Each accepted report adds another entry to the finished list and starts another mission two seconds later. It can also mark the run as mission-free while a mission is still running. Only the finish of the mission that is currently running should count, and only once. Every other report should be ignored.

Also, a mission that begins while a coin mission is being counted should end that coin count.

The manager keeps exactly one reference to a running mission, `mCoinTask`, and only for coin missions, which it counts itself. For every other type, it does not remember which mission is current. `StartTask` sets `pIsTasking` and tells the listeners. `SetFinishInfo` then trusts whatever `TaskCalData` it is given. It clears `pIsTasking`, appends the data to `mFinishList` and starts `BeginNextTask(mRunCount)`, which calls `NextTask` after `NEXT_TASK_DELAY` seconds.

That trust is the weakness. The game panel reports finishes through `SetFinishInfo(taskData)`. For non-coin missions the panel probably decides on its own when the target is reached, so nothing in this class stops the report from coming twice. That could happen when the condition is still true on the next frame, or when two listeners both react to `OnTaskFinishPoint`.

Take a coin mission with `TaskMaxData` 30, begun when `pPickCoin` was 100. At 130 coins `CountCoins` reports the finish. If `SetFinishInfo` then arrives twice, `mFinishList` holds the same mission twice and two `BeginNextTask` coroutines are waiting. Two seconds later `NextTask` runs twice, and the listeners get two `OnTaskInitPoint` calls for two different missions. The second coin mission, if it is one, silently takes over `mCoinTask` from the first.

The run guard in `BeginNextTask` does not help with stale reports. It captures `mRunCount` at the moment `SetFinishInfo` is called, not the run the mission belonged to. Suppose a finish for a run-1 mission arrives after `BeginRun` has bumped `mRunCount` to 2 and started the first mission of run 2. The coroutine is created with `run` = 2 and passes the check. Run 2 then gets a second mission on top of the one already running. Meanwhile `pIsTasking` was set false even though that mission is live.

The fix is to make the manager own the notion of "the current mission" for every type. I will replace `mCoinTask` with a `mCurTask` field that `StartTask` sets for every mission. `BeginRun` clears it, just as it cleared `mCoinTask`. `SetFinishInfo` then accepts a report only if it names `mCurTask` by reference. On acceptance it clears `mCurTask` before recording the finish and scheduling the next mission. A duplicate finds `mCurTask` already null. A report from an earlier run, or for a mission since replaced, finds a different object. Both return without touching `pIsTasking`, the finished list or the schedule. A null argument is rejected explicitly, because otherwise it would match a null `mCurTask` between missions.

I considered the alternative the code half-suggests: keep accepting any report and deduplicate by checking `mFinishList.Contains`. That catches exact repeats. It does not catch a replaced mission or one from a previous run, and it still lets `pIsTasking` drop while a mission runs. Another option is to remember each mission's run number inside `TaskCalData`, but that type belongs elsewhere and may be saved or shown. An identity check against the one mission the manager itself began covers all three cases with state it already has.

Because `mCurTask` now covers coin missions too, `CountCoins` has to change with it. It used to null `mCoinTask` when the target was reached, so that the next frame would end the loop. If it nulled `mCurTask` the same way, the panel's report that follows would be rejected. So the coroutine now keeps `mCurTask` as it is: it reports `OnTaskFinishPoint` once and leaves the loop directly with `yield break`. The mission stays current until `SetFinishInfo` accepts it, which keeps `pIsTasking` true for exactly that span. If the panel calls `SetFinishInfo` from inside `OnTaskFinishPoint`, `mCurTask` still matches, so the synchronous case works.

Listeners still see one finish per coin mission, as before. Progress reports are still sent each frame below the target. The early exit on an empty listener list stays as it is.

There is one behaviour a caller could notice. `CountCoins` now stops whenever `mCurTask` changes, not only when another coin mission begins. If `StartTask` is called directly with a non-coin mission while a coin mission is being counted, the old count stops instead of continuing to report progress for a mission nobody is running. I think that is the intended meaning of "one mission at a time", so the coroutine's comment changes to say "another mission begins".

`BeginNextTask` gains one more condition: it draws a mission only if `pIsTasking` is still false. If something started a mission through the public `StartTask` during the two-second delay, the pending draw must not stack a second one on top. The run and listener checks stay as they are.

The comments need to follow. The class summary still holds. The `pIsTasking` summary should say that a mission counts as running until its finish is accepted. `StartTask` should say that it makes the mission the current one. `SetFinishInfo` gets a summary stating which reports are ignored, because that is now the contract callers rely on.

For tests, several cases should be pinned down. After `BeginRun`, capture the mission passed to `OnTaskInitPoint`. Calling `SetFinishInfo` with it twice must leave one entry in the finished list and produce exactly one further `OnTaskInitPoint` after the delay. Calling `SetFinishInfo` with a fresh `TaskCalData` that was never started must leave `pIsTasking` true. A mission captured in one run and reported after the next `BeginRun` must not start an extra mission. Finally, `pIsTasking` must be false right after the current mission's finish is accepted and before the next one is drawn, which is the state the existing run test asserts.

@@ -15,7 +15,10 @@
 
     private List<ITaskCalNoise> mListeners = new List<ITaskCalNoise>();
     private List<TaskCalData> mFinishList = new List<TaskCalData>();
-    private TaskCalData mCoinTask;
+    /// <summary>
+    /// The mission that is running, of any type, until its finish is accepted.
+    /// </summary>
+    private TaskCalData mCurTask;
     private int mRunCount;
 
     /// <summary>
@@ -24,7 +27,7 @@
     public bool pIsInSpace { get; set; }
 
     /// <summary>
-    /// A mission is running.
+    /// A mission is running: it has begun and its finish has not been accepted yet.
     /// </summary>
     public bool pIsTasking { get; private set; }
 
@@ -49,7 +52,7 @@
         mRunCount++;
         pIsInSpace = false;
         pIsTasking = false;
-        mCoinTask = null;
+        mCurTask = null;
         NextTask();
     }
 
@@ -65,15 +68,16 @@
     }
 
     /// <summary>
-    /// Begins a mission. Coin missions (type 1) are counted here from the coins picked from now on.
+    /// Begins a mission and makes it the current one, replacing any mission still running.
+    /// Coin missions (type 1) are counted here from the coins picked from now on.
     /// </summary>
     public void StartTask(TaskCalData taskData)
     {
         pIsTasking = true;
+        mCurTask = taskData;
         if (taskData.TaskTypeID == 1)
         {
             taskData.TaskOffsetData = SceneSectionManager.Instance.pPickCoin;
-            mCoinTask = taskData;
             GameInterface.Instance.StartCoroutine(CountCoins(taskData));
         }
         foreach (ITaskCalNoise listener in mListeners.ToArray())
@@ -84,39 +88,46 @@
 
     /// <summary>
     /// Reports a coin mission's progress each frame until it reaches its target, the run ends or
-    /// another coin mission begins.
+    /// another mission begins. The finish is reported once; the mission stays current until
+    /// SetFinishInfo accepts it.
     /// </summary>
     IEnumerator CountCoins(TaskCalData taskData)
     {
         while (true)
         {
             yield return null;
-            if (mCoinTask != taskData || mListeners.Count == 0)
+            if (mCurTask != taskData || mListeners.Count == 0)
             {
                 yield break;
             }
             taskData.TaskCurData = SceneSectionManager.Instance.pPickCoin - taskData.TaskOffsetData;
-            bool finish = taskData.TaskCurData >= taskData.TaskMaxData;
-            if (finish)
+            if (taskData.TaskCurData >= taskData.TaskMaxData)
             {
-                mCoinTask = null;
+                foreach (ITaskCalNoise listener in mListeners.ToArray())
+                {
+                    listener.OnTaskFinishPoint(taskData);
+                }
+                yield break;
             }
             foreach (ITaskCalNoise listener in mListeners.ToArray())
             {
-                if (finish)
-                {
-                    listener.OnTaskFinishPoint(taskData);
-                }
-                else
-                {
-                    listener.OnTaskCurPoint(taskData);
-                }
+                listener.OnTaskCurPoint(taskData);
             }
         }
     }
 
+    /// <summary>
+    /// Records the running mission as finished and begins the next one after NEXT_TASK_DELAY.
+    /// A finish for any other mission (one already recorded, one replaced by a later mission
+    /// or one left from an earlier run) is ignored.
+    /// </summary>
     public void SetFinishInfo(TaskCalData taskData)
     {
+        if (taskData == null || taskData != mCurTask)
+        {
+            return;
+        }
+        mCurTask = null;
         pIsTasking = false;
         mFinishList.Add(taskData);
         GameInterface.Instance.StartCoroutine(BeginNextTask(mRunCount));
@@ -125,7 +136,7 @@
     IEnumerator BeginNextTask(int run)
     {
         yield return new WaitForSeconds(NEXT_TASK_DELAY);
-        if (run == mRunCount && mListeners.Count > 0)
+        if (run == mRunCount && !pIsTasking && mListeners.Count > 0)
         {
             NextTask();
         }
